When the test harness itself breaks, the failures say almost nothing about why. A failing external command (chattr or xdotool) only reports that 0 was expected and something else came back, not which command it was or whether it hit the 60-second limit. If Main throws, the failure does not include what the program printed before it stopped. A missing program next to the tests shows up only as an exception from inside Main's thread. If the stubs folder cannot be found, the static constructor fails with an unrelated path error. Each of these failures should name its cause.

The harness has four places where something outside the program under test can go wrong. In each one, the resulting failure points away from the real cause. None of them changes what the tests check. They only decide how a broken environment reports itself, and that is worth getting right because these tests depend on PATH stubs, xdotool, chattr and a built executable.

The static constructor walks up from BaseDirectory until it finds a folder containing stubs. If no ancestor has one, the loop reaches "/". Trimming the slash leaves "", and Path.GetDirectoryName("") throws an argument exception about an illegal path. That exception surfaces as a TypeInitializationException on every test in the class, with an inner message about path syntax instead of a missing stubs folder. I will trim first. If the trimmed string is empty, the search has already checked "/stubs", so I throw a DirectoryNotFoundException that names the starting folder. For "/tmp/out/" the walk still goes "/tmp/out/", "/tmp", "/". At the root, the error now says that stubs was not found from "/tmp/out/" upward. Previously the error was about an invalid path. The normal case, where stubs is found, takes exactly the same steps as before.

Run hands Exe to ExecuteAssembly on a worker thread. If the file is missing, the FileNotFoundException is caught into error and reported only through Assert.Null after Join. I will check File.Exists(Exe) at the very top of Run, before the console is redirected, and fail with the full path. Placing the check before SetOut matters because the finally block only restores the console once the redirection has happened. A check ahead of the try keeps that ordering simple.

Assert.Null(error) is the second weak spot in Run. Its failure reports the exception value but none of the console text captured in output. That text is exactly what shows how far Main got, and the Join assertion just above already includes it for the timeout case. I will fail with a message that carries the exception's full ToString, including the stack, followed by output, so the two failure paths out of Run read the same way. For a run where Main throws after printing its mode lines, the failure now shows those lines as well as the exception.

Command wraps every call in "timeout 60" and checks Assert.Equal(0, p.ExitCode). When "xdotool search --sync ..." times out, the failure reads "Expected: 0, Actual: 124" with no hint of which of the several xdotool or chattr calls in a test failed. I will assert with a message that includes the exit code and the argument string. When the code is 124, which is GNU timeout's status for a command it had to stop, the message also says it hit the 60-second limit. The existing comment says an expired timeout gives a nonzero code, and that remains true. I will extend it to mention the 124 case. The command itself could also return 124 on its own, but neither chattr nor xdotool normally does, and at worst the hint is just misleading, not wrong about the failure.

I considered making Command return the exit code and letting callers assert. That would scatter the message logic across the tests and weaken the one-line calls in the xdotool lambdas. Keeping the assertion inside Command means every current call improves without being touched.

The checks themselves do not loosen. Run still fails on a timeout or a thrown exception, and Command still fails on any nonzero exit. Assert.True with a message is already how Run reports a failed Join, so it fits the file's existing style. No new imports are needed: File, Process, DirectoryNotFoundException and Assert are all covered by the existing usings.

Behaviour with a correct environment is unchanged. With a broken one, each failure now names the program path, the command line, the missing stubs folder, or the exception with the output printed before it. Anyone checking this by hand should point PATH away from chattr, or remove the built executable, and confirm the message.

@@ -50,7 +50,12 @@
             {
                 // BaseDirectory ends with a separator, and without the trim GetDirectoryName would
                 // only drop that separator and return the same folder forever.
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+                string trimmed = root.TrimEnd('/');
+                // An empty result means "/" was already checked, so there is nowhere left to look;
+                // the error names the starting folder instead of a path syntax problem.
+                if (trimmed.Length == 0)
+                    throw new DirectoryNotFoundException("stubs 폴더를 찾지 못했습니다 (" + AppDomain.CurrentDomain.BaseDirectory + " 및 상위 폴더).");
+                root = Path.GetDirectoryName(trimmed);
             }
             // Uses ':' as the separator, as on Unix, and puts stubs first so its programs are
             // found before any others of the same name.
@@ -66,6 +71,9 @@
         // Main을 실행하고 콘솔 출력을 돌려준다. 메시지 박스는 answer가 답하며, 1분 안에 끝나지 않거나 예외로 끝나면 실패.
         static string Run(Action answer, params string[] args)
         {
+            // A missing program is reported with its path before the console is redirected,
+            // rather than as an exception from inside Main's thread.
+            Assert.True(File.Exists(Exe), "테스트할 프로그램이 없습니다: " + Exe);
             // Console output is captured process-wide, so only one Run should be active at a time.
             StringWriter output = new StringWriter();
             TextWriter console = Console.Out;
@@ -89,7 +97,9 @@
                 // The failure message includes everything printed so far, to show where Main
                 // stopped.
                 Assert.True(main.Join(60000), "Main이 1분 안에 끝나지 않았습니다.\n" + output);
-                Assert.Null(error);
+                // An exception from Main fails with its full text and stack, followed by the
+                // output printed before it, in the same way as the timeout above.
+                Assert.True(error == null, "Main이 예외로 끝났습니다.\n" + error + "\n" + output);
             }
             finally
             {
@@ -104,10 +114,13 @@
         static void Command(string args)
         {
             // Wrapping in timeout bounds each command at 60 seconds; an expired timeout gives a
-            // nonzero exit code and so fails the assertion below.
+            // nonzero exit code (124) and so fails the assertion below.
             Process p = Process.Start(new ProcessStartInfo("timeout", "60 " + args) { UseShellExecute = false });
             p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
+            // The failure names the command and its exit code, and says when the time limit was
+            // what stopped it.
+            Assert.True(p.ExitCode == 0, "명령이 종료 코드 " + p.ExitCode + "로 실패했습니다"
+                + (p.ExitCode == 124 ? " (60초 시간 초과)" : "") + ": " + args);
         }
 
         string MakeFile(string name)
